Stick charts can only draw their sticks from the zero line. For a series whose values all sit far from zero, such as air pressure around 1010, every stick points the same way and the interesting part, whether a value is above or below normal, is lost. Let the code that sets up a stick marker choose the Y value the sticks start from, both when creating it and afterwards. Points above that value should get their label on top, judged from the chosen value instead of zero. Charts that choose nothing must look exactly as they do now.

The starting point of every stick is settled once, at the top of GenerateDrawingObjects, where yZero takes whatever GenerateYZeroValue returns. That one float is then used twice: it decides whether a label goes on top, and it is handed to each Marker2DStick as the end of the stick that is not the data point. Nothing on the class lets anyone influence it, so zero is the only reference a stick chart can have.

That suits values scattered around zero and little else. With readings between 980 and 1040, all sticks rise from the same side and differ only slightly in relative length. What a reader usually wants from such a series is its deviation from a norm. Subtracting the norm from the data first would give the right shape, but the Y axis and the point labels would then show deviations instead of real readings, which is a poor trade.

So the reference should belong to the marker, expressed as a data value and not as a pixel position. A screen position would be wrong as soon as the chart is resized or the axis rescaled. I add a StickBase property of type double, and GenerateDrawingObjects converts it to screen Y each time it builds the markers. A new value therefore shows up at the next generation, and the property's comment says so.

The default needs care. Zero is the natural default, but it must not go through the ordinary conversion, because GenerateYZeroValue probably does more than transform the number 0: on an axis that does not reach zero it may well return an edge of the plot. If zero were transformed directly, existing charts could shift. I therefore let a StickBase of 0 mean the zero line itself and keep calling GenerateYZeroValue for it. Asking for zero explicitly then gives the same picture as asking for nothing.

The alternative is to use NaN as the mark for "not set", leaving 0 as an ordinary value. That creates two kinds of zero with possibly different results, which nobody would expect. A separate boolean switch has the same flaw and adds a second setting to keep in step. Treating zero as the default avoids both. NaN and infinity have no meaning as a base, so the setter stores 0 for them, and the getter reports what is really in force.

The conversion from a Y value to the screen already exists in GenerateDrawingPoint: subtract axisY.drawingOriginAdjustment, then call axisY.TransformPoint. The base has to follow exactly that path, or it would sit at a different height from a data point with the same value. I would rather not write the subtraction twice, so I move those two steps into a small private method, TransformYValue, and let both the data points and the base use it. For data points the arithmetic is unchanged.

The origin adjustment is the easiest thing to get wrong here. Suppose it is 980 and the base is 1010: the axis must be given 30, just as a reading of 1010 gives it 30. Passing 1010 straight to TransformPoint would put the base well away from where the axis shows 1010, and the mistake would stay hidden on any chart whose adjustment happens to be 0.

Take concrete numbers. Let the axis place 980 at screen Y 400 and 1040 at 100, five pixels per unit, and let GenerateYZeroValue return 400, the bottom edge. A reading of 1000 lands at 300 and one of 1020 at 200. Today both sticks start at 400, with lengths of 100 and 200 pixels, and the test yZero > ptDrawing.Y holds for both, so both labels go on top. The two readings look like a small and a large value of the same sort.

With StickBase at 1010, the base lands at 250. The reading of 1020 gives 250 > 200, so its label stays on top and its stick runs 50 pixels upward. The reading of 1000 gives 250 > 300, which is false, so its label leaves the top for the other placement and its stick runs 50 pixels downward. The two are now visibly equal deviations in opposite directions. The label text stays at 1000 and 1020, since CreateMarkerLabel is still given doubleYValue itself.

A reading exactly on the base makes a stick of no length, and because the comparison is strict its label does not go on top. That is how a reading on the zero line is treated today, so I leave the comparison as it is and only change what it compares against. The variable becomes yBase, because the old name would be false whenever a base is set, and the comments that speak of the zero line change with it.

A logarithmic Y axis raises one more case. A base that such an axis cannot place, a negative one for instance, probably comes back from TransformPoint as NaN or infinity. Passing that to every marker would spoil the entire series over one bad setting, so the new GenerateYBaseValue checks the result and returns to the zero line when it is not finite. Should TransformPoint throw instead, the exception reaches the existing handler in GenerateDrawingObjects, which writes the message to the debug output.

A base outside the visible axis range is a different matter. It transforms to a perfectly finite position beyond the plot, and the sticks are then drawn towards it. I do not clamp it, because the bounds of the plot are not something this method works with, and stretching the axis to include the base is a job for the axis scaling. It still has to be checked that the plot area clips such sticks. In normal use the base lies among the readings, so this should be rare.

For setting the value at creation, I add a constructor that takes the base as a fourth argument and chains to the present one. The category chart type builds this marker with grid, seriesDrawing and axisMap, and that call keeps compiling and keeps the zero default. The variable it assigns to is probably typed as a more general marker class, so a constructor argument is handier there than a property that would need a cast.

Tests should pin down four things. A marker built with three arguments, and one whose StickBase is set to 0, must give the same sticks and label sides as now. With a base of 1010, readings of 1000 and 1020 must end up on opposite sides, also with an origin adjustment other than 0. A base equal to a reading must give the same screen Y as that reading. Setting NaN or infinity must read back as 0. It is also worth confirming that Marker2DStick treats the Y it receives purely as the end of the stick.

@@ -8,10 +8,40 @@
 namespace SolvoTro.GSNet.Charting
 {
 	/// <summary>
-	/// Summary description for WGSSeriesMarker2DStick.
+	/// Draws a series as vertical sticks. Each stick runs from a common base, which is the
+	/// zero line unless StickBase says otherwise, to its data point.
 	/// </summary>
 	public class SeriesMarker2DStick : SeriesMarker2DLinear
 	{
+        /// <summary>
+        /// The Y data value that the sticks are drawn from. Zero stands for the zero line.
+        /// </summary>
+        private double stickBase = 0.0;
+
+        /// <summary>
+        /// Gets or sets the Y data value that each stick is drawn from. Zero, the default,
+        /// keeps the sticks on the zero line of the chart. NaN and infinity are taken as zero.
+        /// A new value takes effect the next time the drawing objects are generated.
+        /// </summary>
+        public double StickBase
+        {
+            get
+            {
+                return this.stickBase;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    this.stickBase = 0.0;
+                }
+                else
+                {
+                    this.stickBase = value;
+                }
+            }
+        }	//StickBase
+
         /// <summary>
         /// 
         /// </summary>
@@ -24,6 +54,20 @@
         }	//WGSSeriesMarker2DStick
 
         /// <summary>
+        /// Creates a marker whose sticks are drawn from the given Y data value.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="wrapper"></param>
+        /// <param name="axisMap"></param>
+        /// <param name="stickBase">the initial value of StickBase</param>
+        public SeriesMarker2DStick(Grid grid, SeriesDrawing wrapper, System.Collections.Hashtable axisMap, double stickBase) 
+            : 
+            this(grid, wrapper, axisMap) 
+        {
+            this.StickBase = stickBase;
+        }	//WGSSeriesMarker2DStick
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="startDataPoint"></param>
@@ -34,8 +78,9 @@
             {
                 PointF ptDrawing = new PointF();
                 Marker2DStick markerObj = null;
-                // yZero is the screen Y of the zero line that each stick is drawn from.
-                float yZero = this.GenerateYZeroValue();
+                // yBase is the screen Y that each stick is drawn from: the zero line, or the
+                // place of StickBase when one is set.
+                float yBase = this.GenerateYBaseValue();
 
                 int startPtIndex = 0;
                 int endPtIndex = 0;
@@ -54,9 +99,9 @@
 
                     TextPainter.LabelPosition labelPos;
 
-                    // Screen Y grows downward, so a point above the zero line has a smaller Y and
+                    // Screen Y grows downward, so a point above the base has a smaller Y and
                     // gets its label on top.
-                    if (yZero > ptDrawing.Y)
+                    if (yBase > ptDrawing.Y)
                     {
                         labelPos = TextPainter.LabelPosition.Top;
                     }
@@ -67,7 +112,7 @@
 
                     // Sorted index as in the scatter case; the previous marker links the sticks
                     // together.
-                    markerObj = new Marker2DStick(this.grid,this.seriesDrawing,this.axisX.GetSortedDataPoint(i + startPtIndex),ptDrawing,markerObj,yZero,labelPos,labelText);
+                    markerObj = new Marker2DStick(this.grid,this.seriesDrawing,this.axisX.GetSortedDataPoint(i + startPtIndex),ptDrawing,markerObj,yBase,labelPos,labelText);
 
                     markerList.Add(markerObj);
                 }
@@ -77,6 +122,38 @@
                 System.Diagnostics.Debug.Write(ex.Message);
             }
         }	//GenerateDrawingObjects
+
+        /// <summary>
+        /// Finds the screen Y that the sticks are drawn from.
+        /// </summary>
+        /// <returns></returns>
+        private float GenerateYBaseValue()
+        {
+            if (this.stickBase != 0.0)
+            {
+                float yBase = this.TransformYValue(this.stickBase);
+
+                // The axis may have no place for the value, as a logarithmic axis has none for
+                // a negative one. The zero line is used then.
+                if (!float.IsInfinity(yBase) && !float.IsNaN(yBase))
+                {
+                    return yBase;
+                }
+            }
+
+            return this.GenerateYZeroValue();
+        }	//GenerateYBaseValue
+
+        /// <summary>
+        /// Converts a Y data value, as stored by the user, to its screen Y.
+        /// </summary>
+        /// <param name="yValue"></param>
+        /// <returns></returns>
+        private float TransformYValue(double yValue)
+        {
+            double yValueAdjusted = yValue - axisY.drawingOriginAdjustment;
+            return axisY.TransformPoint(yValueAdjusted);
+        }	//TransformYValue
 
         /// <summary>
         /// 
@@ -115,8 +192,7 @@
 
                 // Y is read at the sorted index, the same one X was read at.
                 double doubleYValue = seriesDrawing.GetSeries().GetValue(SeriesData.SeriesComponent.Y, axisX.GetSortedDataPoint(ptIndex));
-                double doubleYValueAdjusted = doubleYValue - axisY.drawingOriginAdjustment;
-                ptDrawing.Y = axisY.TransformPoint(doubleYValueAdjusted);
+                ptDrawing.Y = this.TransformYValue(doubleYValue);
 
                 this.CreateMarkerLabel(doubleYValue, this.seriesDrawing, this.axisY, markerLabelData);
             }
